The three-ink blend can work out wrong mixing shares. When the split point falls beyond one of the two inks instead of between them, the result is either a negative share or the shares of a point on the wrong side. The H and C1 blend has the same flaw, and two inks with identical L, A and B give no usable share at all. The transparency correction can also push an ink's share past 1, for any caller. Every share these steps work out should lie between 0 and 1, with an out-of-range position treated as the nearest single ink. Splits that already fall inside should keep their shares.

The first blend takes the A1 share as `jdcTCTd / jdcTCHTCC`, the distance from B1 to the split point over the distance from A1 to B1. Both are plain lengths, so the quotient carries no direction. That is fine while the split point sits between the two inks. But the point comes from a closest approach between lines, and a line runs on past both inks, so nothing here keeps the point between them.

Take A1 and B1 10 apart. A split point 4 from B1 towards A1 gives `percentATC` 0.4 and `percentATC2` 0.6, which is right. A point 4 beyond B1, on the far side from A1, gives exactly the same 0.4 and 0.6, although the best this pair can do is B1 alone. A point 4 beyond A1 gives 1.4 and -0.4, and no one can weigh out a negative amount of ink. If both inks share the same L, A and B, the divisor is 0 and the share is NaN or infinite.

The second blend repeats the pattern. `percent` is the center-to-H distance over the C1-to-H distance, and `percent2` is what is left for H. With H and C1 10 apart and the center 2 behind H, C1 gets 0.2 today even though adding C1 moves the colour away from the center. With the center 2 past C1, the shares are 1.2 and -0.2. There is a further twist: H need not lie on the line through C1 and the center, so the quotient can pass 1 even when the center projects between the two.

I want one calculation for both blends, because both ask how far along the stretch from a start ink to an end ink a point lies. The sign has to come from a projection onto that stretch. At or before the start the end ink's share is 0, and at or past the end it is 1. In between I keep the existing distance quotient, capped at 1. For the cases above that gives 0 and 1 beyond B1, 1 and 0 beyond A1, 0 for C1 when the center is behind H, and 1 for C1 when it is past C1. The split 4 inside B1 still gives 0.4 and 0.6.

Using the projection itself as the share everywhere would be neater, and on the A1 and B1 line it would agree with the quotient apart from rounding. For H and C1 it would not, because the center is generally off that line, so ordinary results would shift. That is a wider change than this problem calls for. Clamping the old quotient alone is not enough either: it would turn 1.4 into 1 but leave the mirrored 0.4 beyond B1 untouched, and that is the worse case because it looks plausible.

Returning null for an outside split, as already happens when the closest points are missing, would be simple as well. It would throw away a combination that still has a sensible nearest answer, and the C1 step can still improve on a single ink. Falling back to the nearest end seems the better behaviour.

The split point itself has to move with the share. Right after the shares, its distance to the ink with the larger `percent3D` is stored as `JDC`. If the share says B1 alone while the point stays 4 beyond it, `JDC` would be 4 for a mix that sits on B1. Moving `pvector` to the matching ink makes that distance 0 when B1 is the ink passed first, and the full 10 when A1 is.

Limiting the shares going in does not settle what comes out of the transparency correction. The corrected `percent2` is rounded and the first ink gets 1 minus it, with no upper limit. A second share of 0.9 corrected by 1.32 becomes 1.188 and leaves the first ink at -0.188; a second share of 1, which the first step can now hand over, would overshoot as well. So I cap `percent2` at 1 before the rounding, giving 1 and 0. Only the upper bound needs attention, since the ratio is probably always positive. The recorded ratio stays as calculated, so the cap shows in the shares and not in the factor.

That cap reaches further than the three-ink blend, because the pair and line searches also call `InitPointByTZYinZi`. They see a difference only where the correction used to exceed 1, which is a mix that cannot be made. For coincident inks I give the end ink 0: the two colours are identical, so any split leads to the same place and a finite number is all that matters. It still has to be checked that the balance and transparency helpers accept a share of exactly 0.

Tests should pin a split inside the pair keeping its shares, one beyond each ink, the two inks with equal colour, and the center on either side of the H and C1 stretch. A correction that overshoots should report `percentAtz` as 0. The beyond-B1 case deserves the most care, with `JDC` checked as well as the shares, since its old values look perfectly ordinary.

@@ -1,7 +1,8 @@
 /*
  * Blends ink points in L*a*b* space and builds the text report for the blend.
  * InitPointBy3DandCenterPoint finds where the line through two inks (A1, B1) comes closest to the
- * line through a third ink (C1) and a center point. It turns that position into mixing ratios and
+ * line through a third ink (C1) and a center point. It turns that position into mixing ratios
+ * between 0 and 1 (a position beyond an ink counts as that ink alone) and
  * passes the pair to InitPointByTZYinZi to get a blended point H, then blends H with C1 the same
  * way and returns that second point with both report strings attached. InitPointByTZYinZi corrects
  * a two-ink ratio by the inks' transparency difference and a distance-band factor, and writes the
@@ -103,9 +104,18 @@
                 // = 0.4 is A1's share and percentATC2 = 0.6 is B1's share. Being farther from B1
                 // gives A1 the larger share.
                 double jdcTCHTCC = computeCenterHelper.PointToPointLenght(vetcL1.GetL(), vetcL1.GetA(), vetcL1.GetB(), vetcL2.GetL(), vetcL2.GetA(), vetcL2.GetB());
-                double jdcTCTd = computeCenterHelper.PointToPointLenght(vetcL2.GetL(), vetcL2.GetA(), vetcL2.GetB(), pvector.GetL(), pvector.GetA(), pvector.GetB());
                 //获取油墨比例计算量
-                double percentATC = jdcTCTd / jdcTCHTCC;
+                double percentATC = GetShareOnSegment(computeCenterHelper, vetcL2, vetcL1, pvector);
+                // A split point beyond one of the inks is moved onto that ink, so that the JDC
+                // below is measured from the point the shares describe.
+                if (percentATC <= 0)
+                {
+                    pvector = vetcL2;
+                }
+                else if (percentATC >= 1)
+                {
+                    pvector = vetcL1;
+                }
                 //获取油墨比例计算量
                 double percentATC2 = 1 - percentATC;//此处是根据A1与b1来计算，A2与B2则需要反过来
 
@@ -145,11 +155,14 @@
                 string result1 = Convert.ToString(computeCenterHelper.Round(Convert.ToString(dataCenter["JDC"]), 2));
                 dataCenter = InitData.AddOrSetPointKeyValue(dataCenter, "JDC", jdcResult);
 
-                //结果点与TCAB连线的距离
-                double jdcTemp1 = computeCenterHelper.PointToPointLenght(vetcY1.GetL(), vetcY1.GetA(), vetcY1.GetB(), Convert.ToDouble(Convert.ToString(dataCenter["L"])), Convert.ToDouble(Convert.ToString(dataCenter["A"])), Convert.ToDouble(Convert.ToString(dataCenter["B"])));
-                double jdcTemp2 = computeCenterHelper.PointToPointLenght(vetcY2.GetL(), vetcY2.GetA(), vetcY2.GetB(), Convert.ToDouble(Convert.ToString(dataCenter["L"])), Convert.ToDouble(Convert.ToString(dataCenter["A"])), Convert.ToDouble(Convert.ToString(dataCenter["B"])));
-
-                double percent = jdcTemp2 / jdcTemp1;
+                //结果点H
+                Pvector vetcH = new Pvector();
+                vetcH.SetL(Convert.ToDouble(Convert.ToString(dataCenter["L"])));
+                vetcH.SetA(Convert.ToDouble(Convert.ToString(dataCenter["A"])));
+                vetcH.SetB(Convert.ToDouble(Convert.ToString(dataCenter["B"])));
+
+                // C1's share: 0 when the center lies behind H, 1 when it lies past C1.
+                double percent = GetShareOnSegment(computeCenterHelper, vetcH, vetcY1, vetcY2);
                 //获取油墨比例计算量
                 double percent2 = 1 - percent;//此处是根据A1与b1来计算，A2与B2则需要反过来
 
@@ -331,6 +344,37 @@
             }
             //此处为本点的处理-末-
             return dataPoint;
+        }
+
+        /// <summary>
+        /// Returns the share of the end ink, from 0 to 1, for a point between two inks. A point
+        /// that projects before the start gives 0, and one that projects past the end gives 1.
+        /// </summary>
+        private double GetShareOnSegment(ComputeCenterHelper computeCenterHelper, Pvector start, Pvector end, Pvector point)
+        {
+            double lineL = end.GetL() - start.GetL();
+            double lineA = end.GetA() - start.GetA();
+            double lineB = end.GetB() - start.GetB();
+            double lineSquare = lineL * lineL + lineA * lineA + lineB * lineB;
+            // Both inks have the same color, so any split gives the same blend.
+            if (lineSquare == 0)
+            {
+                return 0;
+            }
+            // Distances have no sign; the projection tells on which side of an ink the point is.
+            double position = ((point.GetL() - start.GetL()) * lineL + (point.GetA() - start.GetA()) * lineA + (point.GetB() - start.GetB()) * lineB) / lineSquare;
+            if (position <= 0)
+            {
+                return 0;
+            }
+            if (position >= 1)
+            {
+                return 1;
+            }
+            double jdcLine = computeCenterHelper.PointToPointLenght(start.GetL(), start.GetA(), start.GetB(), end.GetL(), end.GetA(), end.GetB());
+            double jdcPoint = computeCenterHelper.PointToPointLenght(start.GetL(), start.GetA(), start.GetB(), point.GetL(), point.GetA(), point.GetB());
+            // A point off the line can be farther from the start than the end ink is.
+            return Math.Min(1.0, jdcPoint / jdcLine);
         }
 
         /// <summary>
@@ -560,6 +604,12 @@
                     }
                     // The shares are rounded to 8 decimals and always sum to 1. tyzPercent, the
                     // first ink's share, is reported as percentAtz.
+                    // The correction can carry the second ink's share past 1 (0.9 * 1.32 = 1.188).
+                    // It is capped there, so the first ink's share never turns negative.
+                    if (percent2 > 1)
+                    {
+                        percent2 = 1;
+                    }
                     percent2 = computeCenterHelper.Round(percent2, 8);
                     tyzPercent = 1 - percent2;
                     tyzPercent = computeCenterHelper.Round(tyzPercent, 8);
